The phone tests cover the box's happy paths but barely touch what the line does when it is odd. Nothing checks a handset lifted and put down with no key pressed, a number dialled on a refused box, or the same number ringing again after a missed call. Nothing checks a caller who is no contact, lines the box never sends, or a box whose control is installed but never plugged in. Each of these should log no call, or a call of its own, and leave the next real call working.

The tests here drive the phone box through a text file that stands in for its line. They append commands such as "plugin 99000001", "ring 13911111111", "hookoff", "dial …", "ringcancel" and "hangup", then watch for a FormMsgTel notice. Most cases follow the path a real call takes. There are only two guards against calls that should not be logged: a dial of "139" hung up before the number is taken (a 7000 ms wait), and a ring on the refused box (a 2000 ms wait). Everything between those two is untested. That middle ground is where a line reader usually goes wrong.

The first gap sits in CallFromTheBox_IsRecordedAndFormNewTelShowsRecordsAndSavesIt. It lifts the handset, dials "139" and hangs up. It then checks that no notice shows and that the last call's mail_todate still equals end. The simpler case is a handset lifted and put down with no key at all, and it is never written to the line. I add "hookoff\nhangup\n" right after that check. I wait 7000 ms, which is longer than the 5 s the dialled number is taken after, and assert the same end time again. A reader that treats a lone hook-off as a call with an empty number fails this.

The same "no notice for N ms" check now appears several times. So I add a small helper beside Hangup that pumps for the given ms and fails with the given reason if a call's notice shows. The existing Assert.False lines stay as they are, because they already say what they check. The helper only serves the new cases, so none of the current checks changes.

RefusedBox_IsReportedThroughSetPhoneStaAndTakesNoCall proves that a refused box does not ring, but not that it does not dial out. I append "hookoff\ndial 13922222222\n" with no hang-up and wait 7000 ms. On a good box this exact input logs "去电：赵强(13922222222)" after 5 s, as the first test shows. If the refused box is really unheard, no notice shows. I send the hang-up afterwards so nothing is left open when the frame closes.

The missed-call test checks that the missed call's item_todate stays DBNull after a call out. It does not check what happens when the same caller rings again. Two wrong outcomes are plausible here: the new ring reuses the missed call's record, or answering it fills in the missed call's end. So I ring 13922222222 again and assert that the notice reads "来电：赵强(13922222222)". That format follows from the incoming "来电：李娜(…)" and the outgoing "去电：赵强(13922222222)" subjects in the first test. I also assert that its _TelID differs from the missed call's. After the hang-up, the new call has an end time and the missed call's is still DBNull.

SavedRecord_ListsItsRecordingAndFileCountAndSize rings from 13700000294, which the comment says belongs to no contact. It never looks at the notice's subject. I don't know the exact wording for an unknown caller, so I will not pin the whole string. I only pin that it starts with "来电：" and still carries the number. That is enough to catch a lookup miss that blanks the subject or drops the number.

Two new cases are about input the line reader should shrug off. In the first, on a ready box, I write blank lines, a line of spaces and words the box never sends ("beep", "play 13911111111"). Then no notice may show for 2000 ms and the box must still be reported "程序准备就绪". A real ring from 13911111111 must then show "来电：李娜(13911111111)". During that open call I write "beep" again and check after 2000 ms that the notice is still there. Noise must not hang up a call. Only then do I hang up through the Hangup helper.

I deliberately avoid "ring" with no number, and "ring" glued to the digits. A withheld caller could well be a legitimate call. A reader that matches on a "ring" prefix could treat the glued form either way. Both would make the test assert behaviour the program may rightly have. Unknown words are unambiguous.

The second new case uses RunPhone with an empty line, so the control's key is there but no "plugin" is ever written. For 3000 ms the notice must not become "程序准备就绪". A ring from 13911111111 must then show nothing for 2000 ms. After that I write "plugin 99000001". That must bring the ready notice within 10000 ms, as RunReady expects for a box plugged in at start. A ring from 13922222222 must then show "来电：赵强(13922222222)", and exactly one visible call notice. The single-notice check and the subject together catch a reader that queued the earlier ring and replays it once the box appears. In that case the first notice would name 李娜, or a second one would be open.

Under the present lines, the unplugged run would never be exercised at all. RunFrame waits only for MyPhoneSrv to be set, and every phone test writes a plugin line first. With the new case, a PhoneSrv that reports ready as soon as it starts fails the first assertion. A PhoneSrv that ignores "plugin" after start fails the third.

Timings follow the file's own. The 5 s dial delay gets 7000 ms windows, plain rings get 2000 ms, and readiness gets up to 10000 ms. These are the same limits the existing cases use, so the new cases run no slower per step than what is there. The 3000 ms "not ready" window is a negative wait. It costs its full length, but it has to outlast the frame's own start-up.

The tests run under the "Server" collection and close the frame in RunFrame's finally. Any notice a failed assertion leaves behind is disposed there, so a failure in one new case cannot leak a visible FormMsgTel into the next.

Everything the new cases call is already in the file or in xUnit and System.Linq, which it already uses. That covers Ring, Hangup, Notice, Field, Shown, RunReady and RunPhone, plus Assert.Single, NotEqual, StartsWith and Contains. No new import is needed, and no existing assertion is loosened or removed.

@@ -174,6 +174,11 @@
                 File.AppendAllText(line, "hookoff\ndial 139\nhangup\n");
                 Assert.False(WinTests.PumpUntil(() => Shown<FormMsgTel>() != null, 7000), "a call hung up while dialling was logged");
                 Assert.Equal(end, AppSrv.TelGet(Field<string>(tel, "_TelID")).Tables["aop_mail"].Rows[0]["mail_todate"]);
+
+                // a handset lifted and put down with no key pressed logs no call either and leaves the end time
+                File.AppendAllText(line, "hookoff\nhangup\n");
+                NoCall(7000, "a handset lifted with no number dialled was logged");
+                Assert.Equal(end, AppSrv.TelGet(Field<string>(tel, "_TelID")).Tables["aop_mail"].Rows[0]["mail_todate"]);
             });
         }
 
@@ -228,6 +233,12 @@
             Assert.True(WinTests.PumpUntil(() => tel.IsDisposed, 10000), "hanging up left the call open");
         }
 
+        /// <summary>Asserts that for ms no call's notice shows; why is the failure's reason.</summary>
+        private static void NoCall(int ms, string why)
+        {
+            Assert.False(WinTests.PumpUntil(() => Shown<FormMsgTel>() != null, ms), why);
+        }
+
         /// <summary>Runs act once a plugged-in box of the maker is reported ready.</summary>
         private static void RunReady(Action<FormFrame, string> act)
         {
@@ -235,6 +246,25 @@
             {
                 Assert.True(WinTests.PumpUntil(() => Notice(frame) == "程序准备就绪", 10000), "the plugged-in box was not reported ready");
                 act(frame, line);
+            });
+        }
+
+        [Fact]
+        public void UnknownLinesFromTheBox_AreIgnoredAndTheNextCallIsTaken()
+        {
+            RunReady((frame, line) =>
+            {
+                // blank lines and words the box does not send: no call, the box stays ready
+                File.AppendAllText(line, "\n   \nbeep\nplay 13911111111\n");
+                NoCall(2000, "a line the box does not send was taken as a call");
+                Assert.Equal("程序准备就绪", Notice(frame));
+
+                // the next ring is still taken, and noise during the call does not end it
+                FormMsgTel tel = Ring(line, "13911111111");
+                Assert.Equal("来电：李娜(13911111111)", tel.TelSubject);
+                File.AppendAllText(line, "beep\n");
+                Assert.False(WinTests.PumpUntil(() => tel.IsDisposed, 2000), "a line the box does not send ended the call");
+                Hangup(line, tel);
             });
         }
 
@@ -348,6 +378,14 @@
                 Assert.Equal("S", call["item_rs"]);
                 Assert.True((DateTime)call["item_fmdate"] > dialled && (DateTime)call["item_todate"] > (DateTime)call["item_fmdate"]);
                 Assert.Equal(DBNull.Value, item(missed)["item_todate"]);
+
+                // the same number ringing again is a call of its own: a new notice and record, the missed call stays unanswered
+                FormMsgTel again = Ring(line, "13922222222");
+                Assert.Equal("来电：赵强(13922222222)", again.TelSubject);
+                Assert.NotEqual(Field<string>(missed, "_TelID"), Field<string>(again, "_TelID"));
+                Hangup(line, again);
+                Assert.NotEqual(DBNull.Value, item(again)["item_todate"]);
+                Assert.Equal(DBNull.Value, item(missed)["item_todate"]);
             });
         }
 
@@ -362,6 +400,9 @@
                 {
                     FormItem sheet = Field<List<ISheetItem>>(frame, "_ListSheetItems").OfType<FormItem>().Single();
                     FormMsgTel tel = Ring(line, "13700000294");          // no contact's number: the record goes to the inbox
+                    // with no contact to name, the notice still tells an incoming call and its number
+                    Assert.StartsWith("来电：", tel.TelSubject);
+                    Assert.Contains("13700000294", tel.TelSubject);
                     string id = Field<string>(tel, "_TelID");
                     FormNewTel rec = OpenRecord(tel);
                     int wav = Record(rec, 1200).Length;
@@ -398,6 +439,31 @@
                 Assert.True(WinTests.PumpUntil(() => Notice(frame) == "您提供的硬件不合法,请联系供应商", 10000), "the refused box was not reported");
                 File.AppendAllText(line, "ring 13911111111\n");
                 Assert.False(WinTests.PumpUntil(() => Shown<FormMsgTel>() != null, 2000), "a refused box rang");
+
+                // nor does a number dialled on it log a call, though a good box takes it 5 s after the last key
+                File.AppendAllText(line, "hookoff\ndial 13922222222\n");
+                NoCall(7000, "a refused box dialled out");
+                File.AppendAllText(line, "hangup\n");
+            });
+        }
+
+        [Fact]
+        public void UnpluggedBox_TakesNoCallUntilPluggedIn()
+        {
+            // the box's control is there but nothing is plugged in: never reported ready, its line rings nobody
+            RunPhone("", (frame, line) =>
+            {
+                Assert.False(WinTests.PumpUntil(() => Notice(frame) == "程序准备就绪", 3000), "a box never plugged in was reported ready");
+                File.AppendAllText(line, "ring 13911111111\n");
+                NoCall(2000, "a box never plugged in rang");
+
+                // plugged in afterwards, it takes the next call, and the ring heard before does not come back
+                File.AppendAllText(line, "plugin 99000001\n");
+                Assert.True(WinTests.PumpUntil(() => Notice(frame) == "程序准备就绪", 10000), "the box plugged in late was not reported ready");
+                FormMsgTel tel = Ring(line, "13922222222");
+                Assert.Equal("来电：赵强(13922222222)", tel.TelSubject);
+                Assert.Single(Application.OpenForms.OfType<FormMsgTel>().Where(f => !f.InvokeRequired && f.Visible));
+                Hangup(line, tel);
             });
         }
 
